Switching white-box mode on and then off loses the user's own choices. Turning it off forces colliders, grid snap, static creation, creation under the root and lightmap UV generation off and auto-unwrap on, whatever they were before. Trying the mode for a moment should not cost anyone their setup.

Leaving the mode should undo only what entering it switched. Users should also be able to choose which settings the mode controls, with all of them by default. Lightmap UV generation, while controlled, still goes off on leaving. If the mode was already on before this existed, leaving behaves as today.

ToggleWhiteBoxMode runs when WhiteBoxMode changes and writes six settings straight from its enable argument. Five of them, including LightmapSettings.AutoGenerateLightmapUV, take the value of enable, and AutoUnwrapShape takes the opposite. Nothing looks at what a setting held beforehand, so the method has no way back to the user's own state.

A concrete case shows the loss. Suppose AutoGenerateMeshCollider and CreateUnderRoot are true, while AlwaysEnableGridSnap, CreateAsStaticObject and AutoUnwrapShape are false. Turning the mode on makes the first four true and leaves auto-unwrap false. Turning it off makes all four false and auto-unwrap true. The user chose three of those values by hand, colliders, creation under the root and no auto-unwrap, and all three are now wrong.

The obvious remedy is a snapshot of the old values, written back on the way out. I prefer to record which settings the mode actually switched. All of these are booleans, so a switched setting can only have come from the opposite of its preset value, and one bit per setting says everything a snapshot would. It also behaves better when someone adjusts a setting while the mode is on. A setting the mode never touched is left alone on exit, so the latest choice survives instead of being replaced by an older one.

With that record the same example comes out right. On entry grid snap and static creation differ from the preset, which gives GridSnap (2) and StaticObject (4), and LightmapUV (32) is always counted, so WhiteBoxChanges becomes 38. On exit those three go to false. Colliders and creation under the root stay true, and auto-unwrap stays false, exactly as the user had them.

If instead the four are false and auto-unwrap is true before entry, all six bits are recorded, the value is 63, and exit switches everything back. That is the same final state the present lines give. Callers elsewhere assign WhiteBoxMode true and then false, and from that starting point they see no difference in these settings.

Lightmap UV generation is the awkward one. This method only ever assigns it, and the property belongs to another class. It can probably be read, but I would have to check that, and I do not want this to hang on it. So it always counts as changed when it is in scope, which means it still goes on with the mode and off again afterwards, as now.

That leaves a user who keeps lightmap UVs on permanently, and more generally anyone who wants only part of the preset. WhiteBoxScope covers both. It is a flags setting whose default is All, so nobody's mode changes until they pick a narrower set. A setting outside the scope is neither switched on entry nor recorded, and therefore is not touched on exit either.

The scope is read when the mode is turned on. If somebody narrows it while the mode is active, exit still goes by the recorded changes, so a setting that was switched on under the old scope is not stranded. The cost is that a change of scope has no immediate effect while the mode is on, and the property's comment says so.

The record should outlive the session. A plain static field is lost when scripts reload, and a mode that was left on overnight would then have nothing to go by in the morning. I therefore make the record ordinary properties with UMProperty, going through obj.SetField like their neighbours, and mark them Browsable(false) because they are bookkeeping. I infer from the attribute that such properties are stored with the other settings, and that deserves a check in the editor. The saved keys that exist already are unaffected, since these are new names.

An empty set of changes is ambiguous by itself. It could mean that the mode found everything already in place with lightmaps out of scope, or that nobody has recorded anything. WhiteBoxRecorded separates the two. When the mode was turned on before any record existed, leaving it falls back to WhiteBoxTargets.All, which performs the same six assignments as today. A direct call with false while the mode is off takes the same route, so that call keeps its present meaning too.

The handler may also run with true more than once, either because some code calls the public method directly or because loading the settings raises the change again. On the second run every controlled setting probably already matches the preset, and a fresh record would hold only LightmapUV and forget the rest. So when a record exists, the new changes are combined with it rather than replacing it. I place the bookkeeping properties ahead of WhiteBoxMode, so that if stored values are applied in declaration order the record is there before the handler can run.

On exit I copy the record to a local, clear it, and only then switch the settings. Each assignment may notify listeners, and anyone who looks at the record at that moment should find it finished with. The switching itself sits in one helper used for both directions, in the same order as the present assignments, so the preset is still assigned in a single place and entry and exit cannot drift apart.

Some comments need to follow. The header and the method summary both describe a preset, and the summary states outright that values set by hand are overwritten either way, which stops being true. The remark on SceneSaveAsset claims to be the only setting with a display name and no OtherKey. WhiteBoxScope has the same shape, because it has no other key to name, so that remark becomes a statement about most settings.

Tests should pin the mixed case above, with colliders and auto-unwrap checked after a full round trip, and the plain round trip beside it. I would add a repeated ToggleWhiteBoxMode(true) followed by one exit, to prove the first record survives. Another case should exclude a setting from the scope and see it untouched in both directions, and another should clear WhiteBoxRecorded while the mode is on and confirm that exit reverses everything. Since this is static state, each test has to put the settings back when it finishes.

@@ -3,8 +3,9 @@
  * vertex merging, static flags, grid snap, placement under the root, white-box mode and where data
  * is saved. Each setting is a static field behind a property whose setter goes through one
  * PropertiesObject, built in the static constructor. That object's change notices are forwarded to
- * the static PropertyChanged event with a null sender. Turning WhiteBoxMode on or off applies a
- * preset to several other settings here and in LightmapSettings.
+ * the static PropertyChanged event with a null sender. Turning WhiteBoxMode on applies a preset to
+ * the settings chosen in WhiteBoxScope, here and in LightmapSettings, and records which of them it
+ * switched. Turning it off switches only those back.
  */
 using System.ComponentModel;
 using Zenrovik.UModeler.Models;
@@ -97,6 +98,43 @@
             set => obj.SetField(ref createUnderRoot, value, nameof(CreateUnderRoot));
         }
 
+        private static WhiteBoxTargets whiteBoxScope = WhiteBoxTargets.All;
+        /// <summary>
+        /// The settings white-box mode may switch. It is read when the mode is turned on, so a
+        /// change made while the mode is on counts from the next time.
+        /// </summary>
+        [UMProperty(DefaultValue = WhiteBoxTargets.All, DisplayName = "Settings controlled by white box mode")]
+        public static WhiteBoxTargets WhiteBoxScope
+        {
+            get => whiteBoxScope;
+            set => obj.SetField(ref whiteBoxScope, value, nameof(WhiteBoxScope));
+        }
+
+        private static WhiteBoxTargets whiteBoxChanges = WhiteBoxTargets.None;
+        /// <summary>
+        /// Bookkeeping: the settings white-box mode switched when it was turned on. Only
+        /// meaningful while WhiteBoxRecorded is true.
+        /// </summary>
+        [UMProperty(DefaultValue = WhiteBoxTargets.None)]
+        [Browsable(false)]
+        public static WhiteBoxTargets WhiteBoxChanges
+        {
+            get => whiteBoxChanges;
+            set => obj.SetField(ref whiteBoxChanges, value, nameof(WhiteBoxChanges));
+        }
+
+        private static bool whiteBoxRecorded = false;
+        /// <summary>
+        /// Bookkeeping: tells an empty WhiteBoxChanges from one that was never recorded.
+        /// </summary>
+        [UMProperty(DefaultValue = false)]
+        [Browsable(false)]
+        public static bool WhiteBoxRecorded
+        {
+            get => whiteBoxRecorded;
+            set => obj.SetField(ref whiteBoxRecorded, value, nameof(WhiteBoxRecorded));
+        }
+
         private static bool whiteBoxMode = false;
         [UMProperty(DefaultValue = false, OtherKey = "CyneZa.Ed Mesh.WhiteBoxMode")]
         public static bool WhiteBoxMode
@@ -107,7 +145,7 @@
 
         private static bool sceneSaveAsset = false;
         /// <summary>
-        /// Unlike the other settings here, it sets a display name and no OtherKey.
+        /// Unlike most settings here, it sets a display name and no OtherKey.
         /// </summary>
         [UMProperty(DefaultValue = false, DisplayName = "Save data in the scene folder")]
         public static bool SceneSaveAsset
@@ -131,23 +169,62 @@
         #region 설정 의존성
         /// <summary>
         /// Enabling turns on colliders, grid snap, static creation, creation under the root and
-        /// lightmap UV generation, and turns off auto-unwrap. Disabling reverses each of these, so
-        /// values set by hand are overwritten either way.
+        /// lightmap UV generation, and turns off auto-unwrap, as far as WhiteBoxScope includes
+        /// them. Disabling reverses only the settings that enabling switched, so values that
+        /// already matched the preset are left as they are.
         /// </summary>
         [OnPropertyChanged(nameof(WhiteBoxMode), SupressWarning = true)]
         public static void ToggleWhiteBoxMode(bool enable)
         {
-            AutoGenerateMeshCollider = enable;
-            AlwaysEnableGridSnap = enable;
-            CreateAsStaticObject = enable;
-            CreateUnderRoot = enable;
-            AutoUnwrapShape = enable == false;
-            LightmapSettings.AutoGenerateLightmapUV = enable;
+            if (enable)
+            {
+                WhiteBoxTargets changes = GetPendingWhiteBoxChanges();
+                // A repeated call finds the preset in place, so it may only add to the record.
+                WhiteBoxChanges = WhiteBoxRecorded ? WhiteBoxChanges | changes : changes;
+                WhiteBoxRecorded = true;
+                SwitchWhiteBoxSettings(WhiteBoxScope, true);
+            }
+            else
+            {
+                // Without a record there is no telling what was switched, so reverse everything.
+                WhiteBoxTargets changes = WhiteBoxRecorded ? WhiteBoxChanges : WhiteBoxTargets.All;
+                WhiteBoxChanges = WhiteBoxTargets.None;
+                WhiteBoxRecorded = false;
+                SwitchWhiteBoxSettings(changes, false);
+            }
         }
 
         private static void BuildBVH()
         {
             _ = UseCpuForMouseActions;
+        }
+
+        /// <summary>
+        /// The settings in WhiteBoxScope that do not have their white-box value yet. The lightmap
+        /// setting is only written from here, never read, so it always counts as one of them.
+        /// </summary>
+        private static WhiteBoxTargets GetPendingWhiteBoxChanges()
+        {
+            WhiteBoxTargets changes = WhiteBoxTargets.LightmapUV;
+            if (AutoGenerateMeshCollider == false) changes |= WhiteBoxTargets.MeshCollider;
+            if (AlwaysEnableGridSnap == false) changes |= WhiteBoxTargets.GridSnap;
+            if (CreateAsStaticObject == false) changes |= WhiteBoxTargets.StaticObject;
+            if (CreateUnderRoot == false) changes |= WhiteBoxTargets.UnderRoot;
+            if (AutoUnwrapShape) changes |= WhiteBoxTargets.AutoUnwrap;
+            return changes & WhiteBoxScope;
+        }
+
+        /// <summary>
+        /// Gives the chosen settings their white-box value, or the opposite when enable is false.
+        /// </summary>
+        private static void SwitchWhiteBoxSettings(WhiteBoxTargets targets, bool enable)
+        {
+            if (targets.HasFlag(WhiteBoxTargets.MeshCollider)) AutoGenerateMeshCollider = enable;
+            if (targets.HasFlag(WhiteBoxTargets.GridSnap)) AlwaysEnableGridSnap = enable;
+            if (targets.HasFlag(WhiteBoxTargets.StaticObject)) CreateAsStaticObject = enable;
+            if (targets.HasFlag(WhiteBoxTargets.UnderRoot)) CreateUnderRoot = enable;
+            if (targets.HasFlag(WhiteBoxTargets.AutoUnwrap)) AutoUnwrapShape = enable == false;
+            if (targets.HasFlag(WhiteBoxTargets.LightmapUV)) LightmapSettings.AutoGenerateLightmapUV = enable;
         }
         #endregion
 
@@ -178,5 +255,22 @@
             OffMeshLinkGeneration = 32,
             ReflectionProbeStatic = 64
         }
+
+        /// <summary>
+        /// The settings white-box mode can switch, as a bit set. The values are saved with the
+        /// settings, so keep them stable.
+        /// </summary>
+        [System.Flags]
+        public enum WhiteBoxTargets
+        {
+            None = 0,
+            MeshCollider = 1,
+            GridSnap = 2,
+            StaticObject = 4,
+            UnderRoot = 8,
+            AutoUnwrap = 16,
+            LightmapUV = 32,
+            All = MeshCollider | GridSnap | StaticObject | UnderRoot | AutoUnwrap | LightmapUV
+        }
     }
 }
